The code that accepts a prefixed time code string repeats itself. The same opening sentence is spelled out in each rejection message. The checks hand back raw pieces that the caller must index and parse, trusting checks made elsewhere. Some conditions can never matter, and the steps for building another instance of the runtime type are written twice. This makes the validation rules hard to read and easy to change inconsistently. Tidy this up so that each rule and each step is stated once. Accepted values, error numbers, message texts, the order of checks and returned defaults must all stay the same.

SetValue does two jobs that belong closer together. It asks CheckAndGetTokens for a string array, then reads position 1 of that array and turns it into a DateTime with long.Parse. That is only safe because the other method has verified the number of chunks, the sign and the length, and a comment has to say so. The knowledge that the ticks sit at index 1 and are ready to parse therefore lives in both methods.

The second cause of noise is the text. The null check and the four checks in CheckAndGetTokens each build a message starting with "Cannot set the value of ", the runtime type and ", because the given code". Four of them then add the value in parentheses. The part that differs, which is the actual rule being broken, comes at the far end of a long line. Someone rewording the sentence has five places to keep in step.

I want the checking method to return the finished DateTime instead of the chunks. The checks and the parse then stand in one method, and SetValue only rejects null, stores the result and rebuilds the cached string. I rename the private method to ParseDateTimeToken, because it no longer hands out tokens. The assignment to _dateTimeToken still happens only after every check and the parse have succeeded, so a rejected value leaves the old token in place, as it does now.

For the messages I add one private method that takes the value and the description of the problem. It leaves out the parentheses when the value is null, because the null text today reads "the given code is null" with nothing in between. I considered going further and having a helper create the whole exception, including its number. I decide against it: the numbers 1211 to 1216 are easiest to find when they stand at the throw, and I would have to confirm the parameter type of the exception constructors before passing a number through a variable. The null case also uses a different exception type from the other four.

Two examples show that nothing moves. With a prefix of P, the value P_1_2 splits into three chunks today, so the length test fails and error 1212 is thrown, with a text ending in "the given code (P_1_2) has not valid tokens". Under the new lines the split still gives three chunks, the same number is used, and the helper joins the same words with the same single space before "has".

The value P_5 gets further. It has two chunks, the prefix matches, and 5 should pass the positive number check. Its token has length 1, which differs from the required width, so 1216 is thrown and the message reports (1) as the length found. The new method makes the same comparisons in the same order and reports the same length. The order matters because a value can break several rules at once, and the first broken rule decides which number the caller sees.

Some of the conditions are dead weight. Both places that split a value test whether the resulting array is null, but string.Split always returns an array, so only the length comparison can ever decide anything. I drop the null half and keep the two length rules exactly as they are: not equal to 2 when setting, less than 2 in the static lookup. I do not merge these, since the lookup is deliberately loose and ignores extra chunks, and one shared rule would change what one of them accepts.

GetDate has a similar redundancy. It fetches the token, returns defaultValue if it is null, and then returns defaultValue again if long.TryParse fails or the ticks are out of range. TryParse already returns false for a null string, so the first branch gives nothing the second does not. For the input P there is only one chunk, the token is null, and the early return yields defaultValue; afterwards TryParse receives null, returns false, and the same defaultValue comes back. I extend the comment there so that relying on this is visibly intended.

The last repetition is the reflection. IsValueValid looks up a constructor taking a string and invokes it; Clone does the same with a DateTime. I put the lookup and the call into one private generic method whose type parameter selects the constructor. Deriving the type from the argument at run time would be shorter still, but it would fail on a null string before any constructor ran. Today null is passed to the constructor, which decides for itself, and typeof on the type parameter keeps that.

Failure behaviour on that path also has to stay put. If the constructor is missing, the lookup gives null and the call on it throws. IsValueValid catches that and returns false, while Clone lets it escape. I leave the helper without a guard of its own so both outcomes remain. An exception thrown inside a constructor is still wrapped by the reflective call, exactly as before.

One case I leave alone on purpose is a token of the right width whose number exceeds what DateTime can hold. The DateTime constructor throws its own range exception in SetValue now, and it will do so from ParseDateTimeToken too. Giving that case a numbered error might be useful, but it would change an exception that callers can observe, so it does not belong in this cleanup.

A test should use a small concrete subclass with public string and DateTime constructors. It should pin the full message and number for a null value, a wrong chunk count, a wrong prefix, a non-positive token and a wrong length, since the texts are now assembled from parts. It should also cover GetDate with a null value, a value without a separator and a non-numeric token, and check that Clone returns the same runtime type with the same token. IsValueValid deserves one valid, one malformed and one null argument.

@@ -125,36 +125,44 @@
     protected override void SetValue(string value)
     {
       if (value == null)
-        throw new MITEBEX_ArgumentNullException(1211, "value", "Cannot set the value of " + GetType() + ", because the given code is null");
-
-      string[] chunks = CheckAndGetTokens(value);
-
-      // CheckAndGetTokens has already ensured exactly two chunks and a positive number of the
-      // fixed length.
-      _dateTimeToken = new DateTime(long.Parse(chunks[1]));
+        throw new MITEBEX_ArgumentNullException(1211, "value", GetRejectionMessage(value, "is null"));
+
+      _dateTimeToken = ParseDateTimeToken(value);
       EnsureAndGetValue(true);
     }
 
-    private string[] CheckAndGetTokens(string value)
+    /// <summary>
+    /// Checks a non-null code against the format of this type and returns the time it holds.
+    /// The first broken rule decides which error is thrown.
+    /// </summary>
+    private DateTime ParseDateTimeToken(string value)
     {
       string[] chunks = value.Split(CONCATENATION_CHAR);
       // Exactly one separator is allowed; "P_1_2" is rejected.
-      if (chunks == null || chunks.Length != 2)
-        throw new MITEBEX_ArgumentException(1212, "Cannot set the value of " + GetType() + ", because the given code (" + value + ") has not valid tokens", "value");
+      if (chunks.Length != 2)
+        throw new MITEBEX_ArgumentException(1212, GetRejectionMessage(value, "has not valid tokens"), "value");
 
       if (chunks[0] != Prefix)
-      {
-        throw new MITEBEX_ArgumentException(1213, "Cannot set the value of " + GetType() + ", because the given code (" + value + ") has an invalid prefix. The prefix must be '" + Prefix + "'", "value");
-      }
-
-      if (!MITEBEX_Utils.IsPositiveLong(chunks[1]))
-        throw new MITEBEX_ArgumentException(1214, "Cannot set the value of " + GetType() + ", because the given code (" + value + ") has a non-positive long number after the prefix", "value");
+        throw new MITEBEX_ArgumentException(1213, GetRejectionMessage(value, "has an invalid prefix. The prefix must be '" + Prefix + "'"), "value");
+
+      string ticks = chunks[1];
+      if (!MITEBEX_Utils.IsPositiveLong(ticks))
+        throw new MITEBEX_ArgumentException(1214, GetRejectionMessage(value, "has a non-positive long number after the prefix"), "value");
 
       // Enforces the padded width, so "P_5" is rejected even though 5 is a valid tick count.
-      if (chunks[1].Length != DATE_TIME_TICKS_LENGTH)
-        throw new MITEBEX_ArgumentException(1216, "Cannot set the value of " + GetType() + ", because the given code (" + value + ") has a date/time token with length (" + chunks[1].Length + ") different from the expected (" + DATE_TIME_TICKS_LENGTH + ")", "value");
-
-      return chunks;
+      if (ticks.Length != DATE_TIME_TICKS_LENGTH)
+        throw new MITEBEX_ArgumentException(1216, GetRejectionMessage(value, "has a date/time token with length (" + ticks.Length + ") different from the expected (" + DATE_TIME_TICKS_LENGTH + ")"), "value");
+
+      return new DateTime(long.Parse(ticks));
+    }
+
+    /// <summary>
+    /// Builds the text shared by all the errors of SetValue; a null value is not quoted.
+    /// </summary>
+    private string GetRejectionMessage(string value, string problem)
+    {
+      string givenCode = value == null ? "the given code" : "the given code (" + value + ")";
+      return "Cannot set the value of " + GetType() + ", because " + givenCode + " " + problem;
     }
 
     /// <summary>
@@ -171,7 +179,7 @@
         string[] chunks = value.Split(CONCATENATION_CHAR);
         // Unlike the setter, this check is loose: extra chunks are ignored and the token is
         // neither checked nor parsed.
-        if (chunks == null || chunks.Length < 2) {
+        if (chunks.Length < 2) {
             return defaultValue;
         }
 
@@ -180,19 +188,14 @@
 
     public static DateTime? GetDate(string value, DateTime? defaultValue)
     {
-        string token = GetDateToken(value, null);
-        if (token == null)
+        long dateTicks;
+        // A missing token is null, which TryParse refuses like any other non-numeric text.
+        // Ticks outside the DateTime range would make the constructor throw; they map to defaultValue.
+        if (!long.TryParse(GetDateToken(value, null), out dateTicks) || dateTicks < DateTime.MinValue.Ticks || dateTicks > DateTime.MaxValue.Ticks)
         {
             return defaultValue;
         }
 
-        long dateTicks;
-        // Ticks outside the DateTime range would make the constructor throw; they map to defaultValue.
-        if (!long.TryParse(token, out dateTicks) || dateTicks < DateTime.MinValue.Ticks || dateTicks > DateTime.MaxValue.Ticks)
-        {
-            return defaultValue;
-        }
-
         return new DateTime(dateTicks);
     }
 
@@ -204,9 +207,7 @@
     {
         try
         {
-            Type t = GetType();
-            ConstructorInfo ctor = t.GetConstructor(new Type[] { typeof(string) });
-            ctor.Invoke(new object[] { val });
+            CreateFromArgument<string>(val);
             return true;
         }
         catch
@@ -221,9 +222,18 @@
     /// </summary>
     public virtual object Clone()
     {
-        Type t = GetType();
-        ConstructorInfo ctor = t.GetConstructor(new Type[] { typeof(DateTime) });
-        return ctor.Invoke(new object[] { _dateTimeToken });
+        return CreateFromArgument<DateTime>(_dateTimeToken);
+    }
+
+    /// <summary>
+    /// Builds a new instance of the runtime type through its public constructor that takes a
+    /// single T. It throws if there is no such constructor.
+    /// </summary>
+    private object CreateFromArgument<T>(T argument)
+    {
+        // typeof(T) instead of argument.GetType(), so a null argument still reaches the constructor.
+        ConstructorInfo ctor = GetType().GetConstructor(new Type[] { typeof(T) });
+        return ctor.Invoke(new object[] { argument });
     }
 
     public static bool operator !=(MITEBEX_PrefixedTimeCode l1, MITEBEX_PrefixedTimeCode l2)
